When a setup step throws while the addon configuration assets are being built, everything built up to that point is left behind. `Create` leaves its half-configured ScriptableObject alive, and `All` loses the list that held the finished configs, so no caller can clean them up. Unity does not free such objects through ordinary garbage collection, so each failed attempt leaves more stale assets in memory. A failed `Create` or `All` should leave none of its own assets behind, and the caller should still get the original exception. Successful calls must return the same assets in the same order.

`Create` makes the instance with `ScriptableObject.CreateInstance`, names it, and then runs `_setup?.Invoke(asset)` with no protection. If the delegate throws, the method exits before it returns, and the caller never receives a reference. A ScriptableObject has a native part that the C# garbage collector does not release. It stays until something destroys it explicitly or Unity sweeps unused assets, which usually happens on a scene change or an explicit request.

`All` has the same problem on a larger scale. It returns a `List<AddonConfig>` written as a collection initializer, and that expression adds its entries one by one to a list that nobody can reach until the last entry is in. Suppose `TweaksAsset.Setup` throws. It configures the sixth entry, so five finished configs are already in that hidden list and a sixth is half configured. Today all six objects survive and the caller only gets the exception. If `StoreAssets.Setup` throws instead, on the thirteenth and last entry, twelve finished configs and one unfinished config are left over.

Each method should clean up what it owns. `Create` owns the instance until it returns it, so it destroys that instance when the delegate throws and then rethrows. `All` owns the configs it has collected so far, so it needs a named list that is still reachable from a catch block. For that reason I replace the initializer with a local `configs` list filled by `Add` calls. With the sixth entry failing, `Create` destroys the sixth asset and `All` destroys the five in `configs`, so nothing from either method is left. With the thirteenth failing, the split is one and twelve. The two cleanups never touch the same object, because a config only enters `configs` after its `Create` call has returned.

I considered letting `Create` record every asset it makes, so that `All` could destroy everything recorded since it started. That would reach too far. `Create` is also called from elsewhere, for example to build an `AvailableCars` asset that is kept and shared, and destroying a shared asset because an unrelated addon failed would break whoever still holds it. Destroying only the entries of `configs` is safe, because `All` is documented to build a fresh set on each call. Catching the error and skipping the broken addon is not an option either, since the app would then start with an incomplete configuration and no sign of it.

A bare `throw;` keeps the same exception object and its stack trace, so a caller that handles a failure today handles the same one afterwards. The entries are evaluated in the same order as before, and a successful call still returns a plain list of thirteen configs. A call to `Create` without a delegate cannot reach the new catch block through `_setup`, so the garage window code that calls it that way gets what it gets now.

Some limits remain. `Object.Destroy` takes effect at the end of the frame and is meant for play mode, which fits because the app scene adds these configs to a running app. I write it as `UnityEngine.Object`, because `System` is imported as well and a plain `Object` would be ambiguous. Destroying a config does not destroy other assets it refers to, so anything that `WindowAssets.Config()` or `RewardAssets.Config()` creates underneath remains the business of those classes. Whether they can fail halfway themselves still has to be checked there.

A play mode test should pass `Create` a delegate that stores the asset and then throws, check that the same exception comes out, wait one frame, and check that the stored reference compares equal to null. A second test should confirm that a normal `All` call returns thirteen live configs in the present order. Forcing `All` to fail is harder, because its setup methods are fixed, so that path probably has to be checked by temporarily making one of them throw.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// _setup may be null; the asset then keeps its default fields and only gets its name.
+        /// If _setup throws, the new asset is destroyed and the exception is passed on.
         /// </summary>
         public static T Create<T>(Action<T> _setup = null) where T : ScriptableObject
         {
@@ -31,36 +32,54 @@
             // The type name is set first, so a _setup that assigns its own name replaces it, as
             // the garage entries do.
             asset.name = typeof(T).Name;
-            _setup?.Invoke(asset);
+            try
+            {
+                _setup?.Invoke(asset);
+            }
+            catch
+            {
+                // The caller never receives this asset, and garbage collection does not free it.
+                UnityEngine.Object.Destroy(asset);
+                throw;
+            }
             return asset;
         }
 
         /// <summary>
         /// Each call builds a fresh set of assets. Entries from WindowAssets, RewardAssets,
-        /// TweaksAsset and StoreAssets are made by those classes, and the rest here.
+        /// TweaksAsset and StoreAssets are made by those classes, and the rest here. If an entry
+        /// fails, the entries before it are destroyed and the exception is passed on.
         /// </summary>
         public static List<AddonConfig> All()
         {
-            return new List<AddonConfig>
+            List<AddonConfig> configs = new List<AddonConfig>();
+            try
             {
-                Create<BinaryStreamSerializerBackendAddonConfig>(c => c.Chain.AddRange(new[]
+                configs.Add(Create<BinaryStreamSerializerBackendAddonConfig>(c => c.Chain.AddRange(new[]
                 {
                     "GameLibrary.Serializers.Data.Chain.LZ4SerializationLink",
                     "GameLibrary.Serializers.Data.Chain.AESSerializationLink"
-                })),
-                Create<DualSerializerBackendAddonConfig>(c => c.SerializerA = "BinaryStream"),
-                Create<DownloaderBackendAddonConfig>(),
-                Create<ChallengesBackendAddonConfig>(),
-                Create<TimeManagerBackendAddonConfig>(c => { c.AutoSyncTime = true; c.AutoTickTime = true; c.ServerList = TimeServers.List(); c.OnTimeReceivedEvent.AddListener(TimeServers.Show); }),
-                Create<TweaksBackendAddonConfig>(TweaksAsset.Setup),
-                WindowAssets.Config(),
-                Create<AmplitudeBackendAddonConfig>(c => { c.ApiKey = "ecds2017-player"; c.EnableLog = true; }),
-                Create<AmplitudeAnalyticsAddonConfig>(),
-                Create<IronSourceBackendAddonConfig>(c => c.AppKey = "ecds2017-player"),
-                RewardAssets.Config(),
-                Create<IronSourceRevenueAdsAddonConfig>(c => c.InterestitialDelay = 90),
-                Create<RevenueInAppBackendAddonConfig>(StoreAssets.Setup),
-            };
+                })));
+                configs.Add(Create<DualSerializerBackendAddonConfig>(c => c.SerializerA = "BinaryStream"));
+                configs.Add(Create<DownloaderBackendAddonConfig>());
+                configs.Add(Create<ChallengesBackendAddonConfig>());
+                configs.Add(Create<TimeManagerBackendAddonConfig>(c => { c.AutoSyncTime = true; c.AutoTickTime = true; c.ServerList = TimeServers.List(); c.OnTimeReceivedEvent.AddListener(TimeServers.Show); }));
+                configs.Add(Create<TweaksBackendAddonConfig>(TweaksAsset.Setup));
+                configs.Add(WindowAssets.Config());
+                configs.Add(Create<AmplitudeBackendAddonConfig>(c => { c.ApiKey = "ecds2017-player"; c.EnableLog = true; }));
+                configs.Add(Create<AmplitudeAnalyticsAddonConfig>());
+                configs.Add(Create<IronSourceBackendAddonConfig>(c => c.AppKey = "ecds2017-player"));
+                configs.Add(RewardAssets.Config());
+                configs.Add(Create<IronSourceRevenueAdsAddonConfig>(c => c.InterestitialDelay = 90));
+                configs.Add(Create<RevenueInAppBackendAddonConfig>(StoreAssets.Setup));
+                return configs;
+            }
+            catch
+            {
+                // The failing entry is not in the list yet; Create has destroyed it already.
+                configs.ForEach(c => UnityEngine.Object.Destroy(c));
+                throw;
+            }
         }
     }
 }
